Both ConvertTo methods bury a simple enum-to-text lookup under a stack of nested ifs and compare values through a cast to Enum. This hides which conditions must hold before the localized text is returned, and that the two converters treat a missing context differently. Make both easier to read, with every conversion result staying exactly as it is today.

Both ConvertTo methods do one small thing: given an enum value and a string destination, they find the value in m_int and return the text at the same index in m_str. Everything else goes to base.ConvertTo. In the NmWaReinforceModeGUI version the return sits inside five nested blocks: destination type, value type, context, loop and comparison. The NmTragerErmittlung version has four, because it makes no context check. None of the outer ifs has an else or a statement of its own, so the nesting carries no meaning. It only makes the one real difference between the methods hard to spot.

I join the preconditions into a single guard in each method, tested in the same order as now. The loops keep their bounds of 3 and 4 and their first-match behaviour. Inside them, the comparison casts value to Enum and calls CompareTo, although the type test has already settled which enum it is. A cast to that enum and a plain == says the same thing directly. For two values of one enum type, CompareTo returns 0 exactly when the underlying values are equal, which is what == tests. The cast cannot fail, because the guard has already checked the type.

Array.IndexOf would also do the search, but I prefer to keep the visible index loop: it shows the pairing of m_int and m_str, and it leaves the way the arrays are walked out of this change. A shared base class for both converters would remove more repetition, but it would have to carry the context difference as an option, which is a lot of machinery for two short lookups. I also don't want to even out that difference. Demanding a context in the second method, or dropping the demand in the first, would change what callers get back.

Take NmWaReinforceModeGUI.Double with a non-null context and typeof(string). Today the loop matches at i = 2 and returns m_str[2]; with the joined guard it reaches the same index and returns the same text. With a null context, the inner if is skipped today and base.ConvertTo answers; afterwards the guard is false and the same base call answers. In the other converter, a value equal to m_int[3] returns m_str[3] even when context is null, before and after. A value of another type, a null value, or a destination other than string fails the guard and falls through to base, as does an enum value that matches no entry.

A property in the layer attribute data names NmWaReinforceModeStr in its TypeConverter attribute, so the class name and the method signature stay put. The comments about the context move up to the guards, where the condition now stands. A test should pin each listed value to its text with a context, the null-context result of both converters, and the fall-through for a value that is not the expected enum.

@@ -58,17 +58,12 @@
       }
 
       public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
-         if (destinationType == typeof(string)) {
-            if (value is NmWaReinforceModeGUI) {
-               // Conversion to text requires a context; for example, with a context, Double is
-               // found at i = 2 and m_str[2] is returned, while without one the base converter
-               // handles it.
-               if (context != null) {
-                  for (int i = 0; i < 3; i++) {
-                     if (((Enum)value).CompareTo(m_int[i]) == 0) {
-                        return m_str[i];
-                     }
-                  }
+         // Conversion to text requires a context; for example, with a context, Double is found at
+         // i = 2 and m_str[2] is returned, while without one the base converter handles it.
+         if (destinationType == typeof(string) && value is NmWaReinforceModeGUI && context != null) {
+            for (int i = 0; i < 3; i++) {
+               if ((NmWaReinforceModeGUI)value == m_int[i]) {
+                  return m_str[i];
                }
             }
          }
@@ -135,14 +130,12 @@
       }
 
       public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
-         if (destinationType == typeof(string)) {
-            // Unlike ConvertFrom and the other converters here, no context check is made, so the
-            // localized text is returned even when context is null.
-            if (value is NmTragerErmittlung) {
-               for (int i = 0; i < 4; i++) {
-                  if (((Enum)value).CompareTo(m_int[i]) == 0) {
-                     return m_str[i];
-                  }
+         // Unlike ConvertFrom and the other converters here, no context check is made, so the
+         // localized text is returned even when context is null.
+         if (destinationType == typeof(string) && value is NmTragerErmittlung) {
+            for (int i = 0; i < 4; i++) {
+               if ((NmTragerErmittlung)value == m_int[i]) {
+                  return m_str[i];
                }
             }
          }
